Loading the user configuration into one that is already in use silently resets the start-up folder and the root folder list. Neither is stored in the XML, so both come back empty although the file says nothing about them. Loading should replace only what the file can hold and leave these two as the caller had them, so that the folders chosen for the session survive a load.

Read has the serializer build a new UserConfiguration and assigns it straight to the caller's ref parameter. That is right for everything the XML describes, but StartUpFolder and RootFolders are kept out of the XML, so the serializer can never fill them. On the new object they hold only what the constructor gives them, an empty string and an empty list. Whatever the caller's previous object held is dropped along with the old reference, and nothing signals it.

Take a caller whose object has StartUpFolder "C:\Docs" and RootFolders containing "C:\Docs" and "D:\Work". Today, after a successful load, it holds a StartUpFolder of "" and a RootFolders with no entries. With the change it holds "C:\Docs" and the same two entries, while members that are serialized come from the file as before. For a caller that passes a null reference there is nothing to preserve, so it still gets the freshly loaded object with the empty values.

I want to solve this inside Read, because that is where the old and the new object are both at hand. Asking each caller to save and restore the two members would spread knowledge of what the XML leaves out. Serializing them is no option either: they are deliberately excluded, and it would alter the saved format. Filling the caller's object member by member would also work, but it would need extending for every new setting, whereas only the unsaved members need special care. So I load into a local first, carry the two values over in a small private helper, and only then assign the reference.

A few edges matter. The main form tests the result for null after reading, so a null from the serializer must still reach it as null; the helper simply returns in that case. If the load throws, the assignment is not reached, so the caller keeps its old object, just as now. A null StartUpFolder or RootFolders on the old object is not carried over, because the constructor's empty values are safer than passing a null on. RootFolders is copied into a new list, since other code may still hold the old object and a later addition there should not show up in the loaded one. The main form also builds a fresh configuration when the result is null or has no document types; that path is its own decision and does not change.

Tests should pin down that both folder members survive a load, that a serialized member such as PreviousRootFolder still takes the file's value, that a null reference going in works, and that adding to the old RootFolders afterwards leaves the new one alone. One thing still has to be checked: the folder view adds StartUpFolder to RootFolders, so if it runs again after a second load, it should probably not add an entry that is already there. The header comment describes what Read does with the reference, so it has to mention the two members that now carry over.

@@ -3,8 +3,9 @@
  * UserConfig, map PreviousRootFolder to element StrRootDirPath and DocumentType to array dt, and
  * keep StartUpFolder and RootFolders out of the XML. The constructor sets every member to an empty
  * string or empty list, so none is null before loading. Read replaces the caller's reference with
- * a newly loaded object instead of filling this one. GetInitValue sets only the given object's
- * DocumentType from ConstData.
+ * a newly loaded object instead of filling this one, and carries StartUpFolder and RootFolders
+ * over from the object it replaces, since the XML never holds them. GetInitValue sets only the
+ * given object's DocumentType from ConstData.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -91,8 +92,35 @@
         {
             // The loaded object reaches the caller only through the ref parameter; this instance
             // is not changed.
-            userConfig = new CustomXmlSerializer().Read<UserConfiguration>(filePath);
+            UserConfiguration loadedConfig = new CustomXmlSerializer().Read<UserConfiguration>(filePath);
+            carryOverUnsavedMembers(userConfig, loadedConfig);
+            userConfig = loadedConfig;
         }
+
+        /// <summary>
+        /// XMLに保存されない項目を読み込み後の設定へ引き継ぐ
+        /// </summary>
+        /// <param name="previousConfig">読み込み前のユーザーコンフィグ情報</param>
+        /// <param name="loadedConfig">読み込んだユーザーコンフィグ情報</param>
+        private static void carryOverUnsavedMembers(UserConfiguration previousConfig, UserConfiguration loadedConfig)
+        {
+            if (previousConfig == null || loadedConfig == null)
+            {
+                return;
+            }
+
+            // Members marked XmlIgnore are never in the file, so the loaded object only has the
+            // constructor's empty values for them.
+            if (previousConfig.StartUpFolder != null)
+            {
+                loadedConfig.StartUpFolder = previousConfig.StartUpFolder;
+            }
+            if (previousConfig.RootFolders != null)
+            {
+                loadedConfig.RootFolders = new List<string>(previousConfig.RootFolders);
+            }
+        }
+
         /// <summary>
         /// ユーザーコンフィグ初期化
         /// </summary>
